The field-part filter helpers for K2TextBox can only ever add. When a wizard page points a box at a different SmartObject property, the types valid for the old property stay next to the new ones, and types can pile up twice, unlike on the combo box. A validFieldParts list with an unknown name also leaves the box half filled.

Pages should be able to take types off a box, or replace its filters with given types or with a property's valid parts plus some fixed ones. Adding should never duplicate a type, and a bad list should change nothing.

Every filter helper here works in one direction. The typed and the named AddFieldPartFilter both build a List<Type> from the current FieldPartFilter, put one more type at the end and assign the result. The overload that takes a SmartProperty splits the validFieldParts value on semicolons and calls the named overload for each piece. Nothing in this group takes a type away or starts over, so a box only gathers types during its life.

That is fine for a box set up once, but the SmartProperty overload suggests boxes whose valid parts depend on a property, and a property choice can probably change while the page is open. Take a box with a null filter and a first property whose value is DataFieldPart;XmlFieldPart. The present code leaves the DataFieldPart and XmlFieldPart types in the array. If the page then passes a second property whose value is UserFieldPart, the array holds all three types, although only the last is valid for the property now in use.

The second weakness is stated in the code's own comment: unlike the combo box version there is no duplicate check, so adding A to [A] gives [A, A]. Two properties that share a valid part produce that today, and so does a value that lists a name twice. It matters more once types can be removed, because a removal that dropped only the first match would leave the type in force.

The third is the partial result. With a value such as DataFieldPart;Unknown, the loop assigns the first type and then the lookup throws KeyNotFoundException on the second name. The caller gets the exception and a box that has already changed. For a replacement this would be worse, since the old filters would be gone and only part of the new ones in place. So all names have to be resolved before the box is touched.

I settle on one private method that appends, one that stores a whole new set, and one that turns a property into an array of types. The three existing ways of adding types, together with the property overload, all go through the append method. It takes the current array, or an empty one when the filter is null, keeps only those incoming types that are not in it yet, and assigns once if any remain. Except also drops repeats within the incoming sequence, so one call covers both kinds of duplicate.

I could add a Contains check to each of the two add methods and leave the loops alone. That would cure the duplicates, but the array would still be rebuilt for each type and the property overload would still stop halfway on a bad name. Since the typed and named versions are already the same few lines written twice, a shared method is smaller and keeps the rule in one place.

For the new abilities I add RemoveFieldPartFilters, which takes any number of types, and SetFieldPartFilters in two forms. One form takes just types. The other takes a SmartProperty followed by optional fixed types. The fixed types are there because a page may want some parts allowed whatever the property says; without them the caller would have to replace and then add, and the box would pass through an intermediate state.

I consider a removal by property instead, where a page removes the old property's parts and adds the new one's. It does not hold up. If a page always allows DataFieldPart and the old property lists it too, the array holds it once, and removing the old property's parts also removes the page's own. Nothing in the array records who asked for a type. Replacing the whole set and naming the fixed types again avoids that question.

With the new form, the first example ends differently. Setting the filters from the first property gives DataFieldPart and XmlFieldPart; setting them from the second gives only UserFieldPart. With typeof(DataFieldPart) passed as a fixed type, the second call gives DataFieldPart and then UserFieldPart, fixed types first. For DataFieldPart;Unknown, both adding and setting throw KeyNotFoundException as the lookup does now, but the box keeps exactly the array it had.

An empty result needs a decision. The existing code treats a null FieldPartFilter as a box that has no filters yet, so I store null when a removal or a replacement leaves nothing, which puts the box back in that state. An empty array might be read by the control as allowing nothing at all. That the control accepts null on assignment is probable, given that the present code already expects to read null, but it still has to be checked against the control.

The two property calls differ on purpose when validFieldParts is absent. Adding leaves the filters as they are, as the comment there promises, and the append method returns without assigning when there is nothing new. Setting means that the property's answer replaces whatever was there, so a property without the entry leaves only the fixed types, or null if there are none. Keeping the old property's types in that case would bring back the stale filter this work is meant to end. A value of only semicolons behaves the same way in each call.

Callers of the existing methods notice little. The signatures stay, the order of newly added types stays, and an unknown single name still throws before anything is assigned. Two things do change: a type already present is not added again, and several types arrive in one assignment instead of one each. If the control reacts to its filter being set, it now reacts once per call, and not at all when nothing is new. I leave name matching strict: trimming blanks around a name or ignoring case would accept lists that fail today, which is a separate decision.

Some comments have to follow the code. The remark about the missing duplicate check becomes false and is replaced, and the summary at the top should say that types are appended once each and can be removed or replaced. The example of the doubled semicolon stays useful, so it moves with the splitting code into the method that reads the property. The comment on the unknown name remains true where it stands.

A test should start from a null filter and add DataFieldPart twice, expecting one entry. It should add a property with a good and an unknown name and check both the exception and an unchanged array, then repeat this through SetFieldPartFilters on a box that already has filters. It should switch between two properties with and without a fixed type, remove one of two types and then the last, expecting null, and remove from a box that never had a filter. It should also pin that setting from a property without validFieldParts clears the old types while adding from it does not.

@@ -2,7 +2,8 @@
  * Extension helpers for K2TextBox that match the combo box ones. They also let field-part filters
  * be named either by a short registered name or by the validFieldParts list in a SmartObject
  * property's metadata. Names resolve through a fixed name-to-type table and, like typed filters,
- * are appended to the box's FieldPartFilter array. AddContextService sets the plugin context and
+ * are appended once each to the box's FieldPartFilter array; filter types can also be removed or
+ * replaced as a whole. AddContextService sets the plugin context and
  * parent window handle from the wizard host, and IsNotEmpty reports an empty box through the
  * nearest host.
  */
@@ -73,47 +74,57 @@
 
         public static void AddFieldPartFilter(this K2TextBox k2textBox, Type fieldPartFilter)
         {
-            // Unlike the combo box version there is no duplicate check, so adding A to [A] gives
-            // [A, A].
-            var filters = k2textBox.FieldPartFilter != null
-                              ? new List<Type>(k2textBox.FieldPartFilter) { fieldPartFilter }.ToArray()
-                              : new[] { fieldPartFilter };
-
-            k2textBox.FieldPartFilter = filters;
+            // A type that is already in the filter is not added again, so adding A to [A] keeps
+            // [A].
+            AppendFieldPartFilters(k2textBox, new[] { fieldPartFilter });
         }
 
         public static void AddFieldPartFilters(this K2TextBox k2textBox, params Type[] fieldPartFilters)
         {
-            foreach (var fieldPartFilter in fieldPartFilters)
-            {
-                AddFieldPartFilter(k2textBox, fieldPartFilter);
-            }
+            AppendFieldPartFilters(k2textBox, fieldPartFilters);
         }
 
         public static void AddFieldPartFilter(this K2TextBox k2textBox, string fieldPartFilterName)
         {
             // An unknown name makes the dictionary indexer throw KeyNotFoundException before
             // anything is assigned, so the existing filters stay unchanged.
-            var filters = k2textBox.FieldPartFilter != null
-                    ? new List<Type>(k2textBox.FieldPartFilter) { _fieldPartFilters[fieldPartFilterName] }.ToArray()
-                    : new[] { _fieldPartFilters[fieldPartFilterName] };
-
-            k2textBox.FieldPartFilter = filters;
+            AppendFieldPartFilters(k2textBox, new[] { _fieldPartFilters[fieldPartFilterName] });
         }
 
         public static void AddFieldPartFilter(this K2TextBox k2TextBox, SmartProperty smoProperty)
         {
-            // Without a validFieldParts entry the filters stay as they are.
-            if (smoProperty.Metadata.ServiceElements.ContainsKey("validFieldParts"))
-            {
-                // A value such as DataFieldPart;;XmlFieldPart; splits into two names, with empty
-                // entries dropped, and each name is then looked up in _fieldPartFilters.
-                string[] fps = smoProperty.Metadata.ServiceElements["validFieldParts"].Value.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach (string fp in fps)
-                {
-                    AddFieldPartFilter(k2TextBox, fp);
-                }
-            }
+            // Without a validFieldParts entry the filters stay as they are. All names are looked up
+            // before the box is touched, so an unknown name adds none of them.
+            AppendFieldPartFilters(k2TextBox, GetValidFieldParts(smoProperty));
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given types off the box. Types it does not have are ignored.
+        /// </summary>
+        public static void RemoveFieldPartFilters(this K2TextBox k2TextBox, params Type[] fieldPartFilters)
+        {
+            if (k2TextBox.FieldPartFilter == null)
+                return;
+
+            StoreFieldPartFilters(k2TextBox, k2TextBox.FieldPartFilter.Where(type => !fieldPartFilters.Contains(type)));
+        }
+
+        /// <summary>
+        /// Replaces all filters of the box with the given types. Without any types the box ends up
+        /// with no filter.
+        /// </summary>
+        public static void SetFieldPartFilters(this K2TextBox k2TextBox, params Type[] fieldPartFilters)
+        {
+            StoreFieldPartFilters(k2TextBox, fieldPartFilters);
+        }
+
+        /// <summary>
+        /// Replaces all filters of the box with the fixed types followed by the valid field parts of
+        /// the property. A property without a validFieldParts entry leaves only the fixed types.
+        /// </summary>
+        public static void SetFieldPartFilters(this K2TextBox k2TextBox, SmartProperty smoProperty, params Type[] fixedFilters)
+        {
+            StoreFieldPartFilters(k2TextBox, fixedFilters.Concat(GetValidFieldParts(smoProperty)));
         }
 
         /// <summary>
@@ -132,6 +143,34 @@
             return ValidateControl<K2TextBox>(txt => !txt.IsEmpty, k2TextBox, message);
         }
 
+        private static void AppendFieldPartFilters(K2TextBox k2TextBox, IEnumerable<Type> fieldPartFilters)
+        {
+            var current = k2TextBox.FieldPartFilter ?? new Type[0];
+
+            // Except also drops repeats within the new types themselves.
+            var added = fieldPartFilters.Except(current).ToArray();
+            if (added.Length > 0)
+                k2TextBox.FieldPartFilter = current.Concat(added).ToArray();
+        }
+
+        private static void StoreFieldPartFilters(K2TextBox k2TextBox, IEnumerable<Type> fieldPartFilters)
+        {
+            // An empty set is stored as null, the state of a box that has no filters yet.
+            var filters = fieldPartFilters.Distinct().ToArray();
+            k2TextBox.FieldPartFilter = filters.Length > 0 ? filters : null;
+        }
+
+        private static Type[] GetValidFieldParts(SmartProperty smoProperty)
+        {
+            if (!smoProperty.Metadata.ServiceElements.ContainsKey("validFieldParts"))
+                return new Type[0];
+
+            // A value such as DataFieldPart;;XmlFieldPart; splits into two names, with empty
+            // entries dropped, and each name is then looked up in _fieldPartFilters.
+            string[] fps = smoProperty.Metadata.ServiceElements["validFieldParts"].Value.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return fps.Select(fp => _fieldPartFilters[fp]).ToArray();
+        }
+
         private static bool ValidateControl<TControl>(Predicate<TControl> validation, TControl control, string message)
             where TControl : FrameworkElement
         {
